Code that slides a popup menu in or out cannot tell when the slide is over. Reading show gives the side that was asked for, even while the menu is still moving or rebounding, so a dialog has to guess a delay before it reacts.

Let scripts and Inspector-wired objects be told once when a slide comes to rest, and on which side, and let code ask whether the menu is resting or moving. Reversed slides and immediate jumps report nothing. A slide caught by stopped game time must wait and finish later, not end halfway. Existing callers keep working unchanged.

The only public member that tells a caller which side was asked for today is show, and its setter stores the requested value in m_IsShow right before it enables the component. From that line on, show answers true although the transform may still be a full slide away from its shown position. That is right for a toggle, which wants the last request, but it says nothing about where the menu is.

The component does know when the move is over. When the rebound becomes shorter than one unit, Update switches itself off with enabled = false, and that is the only sign of the end. A caller could poll enabled, but showImmediately also sets it to false, and the flag does not say which side the menu rests on. It is an implementation detail that I do not want other classes to lean on.

The need is easy to picture from the callers. The food inventory dialog toggles show, and the toast dialog jumps to hidden, slides in and later slides out. Anything that should happen after the toast has gone probably depends on a separately chosen delay. Such a delay is wrong as soon as someone tunes speed, decSpeed or decDistance on the component.

So I want two things that belong together: a readable state with four values, and a notice that fires once when a slide has settled. The state comes from m_IsShow plus one new flag, m_IsMoving, which turns true when show is set and false when the menu rests. Deriving it avoids a second stored copy of the direction that could drift away from show.

For the notice I choose an event carrying a bool, true for the shown side. The component is also tuned through public fields, so I add a receiver object and a method name for people who wire things up in the Inspector. Both stay empty by default, so scenes that already use the component send nothing. If a method name is filled in but nobody on the receiver implements it, the ordinary SendMessage call reports an error, which I prefer to a silent typo.

I consider firing at the first touch of the target, before the rebounds. With the default values that is the moment when speed falls from 1000 to 200 and a 12-unit rebound begins, so the menu is about to move again. A listener that deactivates the object then would cut the rebound off. Settled has to mean that Update has nothing left to do.

There is a trap in how arrival is recognised. The step is the smaller of the remaining distance and m_fSpeed * Time.deltaTime, and the test compares that step with 0.001. A small step normally means a small distance, but it also happens when time stands still. With Time.timeScale at 0 every step is zero, and every frame looks like an arrival.

Take a menu 280 units from its target at speed 1000 while deltaTime is 0. Under the present test the first frame counts as an arrival and sets speed 200 with a rebound of 12, the second clears the rebound, the third gives 40 and 2.4, the fourth clears again, and the fifth gives 8 and 0.48. Since 0.48 is below 1, the component disables itself with the menu still 280 units away. A notice hooked onto that point would claim that the menu rests where it does not.

Comparing the remaining distance instead cures this at the root. In the same example 280 is not within 0.001, so the frame moves nothing, changes no speed and leaves the component enabled; when time runs again the slide goes on at 1000. With a deltaTime of 0.02 the step is 20 units, the menu reaches the target in 14 frames, and the next frame sees a distance near zero. The old test sees the arrival on that same frame, because the step is capped by the distance, so ordinary slides keep their timing.

I could switch the slide to unscaled time instead, so that it runs during a pause. That would change how every menu behaves when the game is slowed down or stopped, and nobody needs it for the notice to be truthful. Waiting is the smaller promise. The one visible difference for existing users is that a slide caught in stopped time completes later and no longer gives up partway.

Interrupted slides need a clear rule. If show is set to true and then to false halfway, the menu settles once, on the hidden side, so exactly one notice with false goes out and the abandoned slide stays silent. Setting show to the side where the menu already rests still enables Update, and the next frame finds no distance and no rebound, so it settles at once and reports. That suits a caller who waits for an answer after each request.

showImmediately clears the moving flag and raises nothing. The caller has the menu in place when the setter returns, so the notice would tell it nothing new. It could also do harm: the toast dialog jumps to hidden and then starts a new slide, and a listener that reacts to hidden by deactivating the object would fire between those two statements. The state property still reads Hidden or Shown correctly straight after a jump.

Order inside Update matters as well. The notice has to come last, after the panel has been flagged for rebuilding, so that a listener may set show again without the rest of the frame working on changed state. The moving flag must be cleared before anyone is told; cleared afterwards, it would wipe out a slide that the listener has just started. I also take the side into a local first, so the Inspector receiver hears about the slide that ended even if an event listener has already asked for the opposite one.

A test should pin down one notice per completed slide with the right bool, and state going from Showing to Shown only after the last rebound. It should check that a reversal gives a single false and that a jump in mid-slide gives none. It should hold timeScale at 0 for more than five frames and expect the component still enabled and no notice, then restore time and expect the exact target position. Finally, a listener that sets show to false on true should see a second slide run through to its own notice.

@@ -4,7 +4,10 @@
  * puts the hidden one size units away along dir. Setting show picks the target, stores the
  * direction back toward where the move starts, and restores full speed. Update then moves toward
  * the target plus a rebound offset. Each arrival either adds a smaller rebound at reduced speed or
- * clears the current one.
+ * clears the current one. When the next rebound would be too small to matter the slide has settled:
+ * Update stops, state changes from Showing or Hiding to Shown or Hidden, and onSettled and the
+ * Inspector receiver are told which side the menu rests on. While game time stands still a slide
+ * waits and goes on afterwards.
  */
 using UnityEngine;
 
@@ -18,6 +21,24 @@
         Top,
         Bottom
     };
+
+    public enum E_STATE
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    };
+
+    // Raised once when a slide started through show has come to rest after its last rebound. The
+    // argument is true when the menu rests at the shown position and false at the hidden one. A
+    // slide that is reversed, or ended by showImmediately, before it rests raises nothing.
+    public event System.Action<bool> onSettled;
+
+    // The same notice for objects wired up in the Inspector: the method named callWhenSettled is
+    // called on eventReceiver with the same bool. Leave either one empty to send nothing.
+    public GameObject eventReceiver;
+    public string callWhenSettled;
 
     public E_DIR dir;
     public float speed = 1000.0f;
@@ -35,6 +56,21 @@
     float m_fSpeed;
     
     bool m_IsShow;
+    // True from the moment show is set until the slide rests, rebounds included.
+    bool m_IsMoving;
+
+    // show only tells which side was asked for last; state also tells whether the menu has got
+    // there yet.
+    public E_STATE state
+    {
+        get
+        {
+            if (m_IsMoving)
+                return m_IsShow ? E_STATE.Showing : E_STATE.Hiding;
+
+            return m_IsShow ? E_STATE.Shown : E_STATE.Hidden;
+        }
+    }
     
     public Transform cachedTransform
     {
@@ -72,6 +108,9 @@
             m_vInverse = Vector3.zero;
             m_fSpeed = speed;
             m_IsShow = value; 
+            // A slide already under way is replaced by this one, so only the newest request gets to
+            // report that it has settled.
+            m_IsMoving = true;
             enabled = true;
         }
     }
@@ -90,6 +129,9 @@
             }
 
             m_IsShow = value;
+            // A slide under way is given up without a notice: the caller has the menu in place as
+            // soon as this returns.
+            m_IsMoving = false;
             // Disabling stops Update, so no slide or rebound runs after an immediate jump.
             enabled = false;
         }
@@ -108,15 +150,19 @@
 
         // A constant speed in local units per second, capped so the move never passes the aim
         // point.
-        float fDis = Mathf.Min(span.magnitude, m_fSpeed * Time.deltaTime);
+        float fRemain = span.magnitude;
+        float fDis = Mathf.Min(fRemain, m_fSpeed * Time.deltaTime);
 
         Vector3 pos = m_tmCach.localPosition + span.normalized * fDis;
 
         m_tmCach.localPosition = pos;
 
-        // An arrival is seen on the frame after the aim is reached, when the remaining step is
-        // near zero.
-        if (0.001f >= fDis)
+        bool isSettled = false;
+
+        // An arrival is seen on the frame after the aim is reached, when the remaining distance is
+        // near zero. The step itself is no guide: while Time.timeScale is 0 every step is zero,
+        // however far away the aim still is.
+        if (0.001f >= fRemain)
         {
 			// At the target itself, speed drops and a rebound of decDistance times the new speed
 			// is set. With the defaults, 1000 becomes 200 with a 12-unit rebound, then 40 with
@@ -130,6 +176,7 @@
 				if(1.0f > m_vInverse.magnitude) // 역행한 Mag가 1 이하가 되면 중지 
                 {
 					enabled = false;
+					isSettled = true;
 				}
 				
             }
@@ -145,6 +192,27 @@
             m_uiPanel.GetNode(m_tmCach);
             m_uiPanel.isRebildAll = true;
         }
+
+        // Told last, when this frame has nothing left to do, so a listener is free to set show
+        // again.
+        if (isSettled)
+            _Settle();
+    }
+
+    void _Settle()
+    {
+        // Both are fixed before anyone is told: state already reads as resting, a slide started by
+        // a listener keeps its moving flag, and the receiver still hears about the slide that
+        // ended.
+        bool isShow = m_IsShow;
+        m_IsMoving = false;
+
+        if (null != onSettled)
+            onSettled(isShow);
+
+        // A method name that nothing on the receiver implements is reported as an error by Unity.
+        if (null != eventReceiver && false == string.IsNullOrEmpty(callWhenSettled))
+            eventReceiver.SendMessage(callWhenSettled, isShow);
     }
     
     void Awake()
